The color coding settings writer spells out the full configuration path in every write method. The editor\color_coding section is therefore repeated in five escaped string literals, each buried in a nested call together with path translation and value conversion. A typo in one of them would compile and silently store a setting in the wrong place, and it is hard to see which settings the class owns. Please have the section and setting locations stated once and readably, and make the write methods say only what they store. Stored paths, stored values and the public methods must stay exactly as they are.

Every write method here does the same small job: it takes a location in the CFG database, runs it through m_helper.TranslatePath, stores a value there and then updates the matching base property. The location is written in full each time as an escaped literal, so "editor\\color_coding" appears five times: once alone for the serializer and four times as the prefix of a single setting. Nothing connects those five copies. The compiler accepts any string, so a slip in one of them would only show up as a setting that does not come back after a restart.

The second awkward part is how much each statement packs in. A line such as the one in WriteChangeBackgroundDuringRecord holds the accessor call on m_cfg, the translation call, the long literal and a Convert.ToInt32, all nested. The fact that a flag is stored as an integer is explained in a comment inside WriteApplyColorCoding only, although WriteChangeBackgroundDuringRecord follows the same rule without saying so. That knowledge belongs to the way flags are stored, not to one particular flag.

I want two things: named constants for the locations, and two small private methods for the two shapes of value. SectionPath holds the section, and the four setting paths are built from it by constant concatenation. Verbatim strings let me write the separators as they really are, so the path reads as a path. StoreFlag takes a path and a bool, and StoreText takes a path and a string. Both do the translation themselves, so no write method that stores through them can forget it.

Because the constants are const and joined only from other constants and literals, the compiler folds them into complete strings. ApplyPath is @"editor\color_coding" followed by @"\apply", which gives editor\color_coding\apply, character for character what the escaped literal "editor\\color_coding\\apply" gives now. The one thing to watch is that a verbatim string must carry a single backslash; carrying over the doubled form would change the key and orphan saved settings. I have to check that for each of the five constants.

Take WriteApplyColorCoding(true). Today it passes editor\color_coding\apply to TranslatePath and stores the integer 1 at the result, then sets base.ApplyColorCoding to true. With the constants in place it calls StoreFlag(ApplyPath, value), which passes the same string to TranslatePath and stores Convert.ToInt32(true), again 1, before the same base assignment. With false the stored integer is 0 on both sides.

For a text value, take WriteRecordingBackgroundColor(Color.Red). The present line stores Color.Red.Name, which is Red, under the translation of editor\color_coding\recording_background_color. The new line hands the same Name to StoreText, which stores Red under the same translated path. A color without a known name, such as Color.FromArgb(255, 1, 2, 3), has the Name ff010203, and that string is passed on unchanged too. I deliberately leave the choice of Name and of the enum's ToString in the public methods, because those are decisions about each setting, while the helpers only know how to store.

I considered going further and replacing set_IntValue and set_Value with indexed property syntax, since the accessor form is itself dated. Whether that compiles depends on how the CFGLib interop types are declared and on the language version the project builds with, and I would have to check both first. Confining each accessor to a single private method gives most of the benefit anyway: if someone wants the newer syntax later, there is one line for each to touch.

I also thought about one generic store method taking an object, or folding the base assignment into the helpers through a delegate. Neither makes the code easier to read. Flags and texts go through different accessors, so two methods with plain parameter types are more honest than one with a type test inside. The base assignment should remain visible in each public method, because its position after the store call matters: a write that throws must leave the previous value in place, as the comment in WriteApplyColorCoding says. The helpers catch nothing, so an exception from TranslatePath or from the database still leaves the method before that assignment.

There is one small shift in evaluation order. Today TranslatePath runs before Name, ToString or Convert.ToInt32 is evaluated. With StoreText, the text is computed by the caller first and the translation follows. Reading a color's name or an enum's text has no side effect on the path, so no caller can observe this. For flags the order does not even move, since the conversion happens inside StoreFlag after the translation, as before.

WriteColorCodingContainer keeps its serializer and only swaps its literal for SectionPath. It does not fit either helper, since the serializer takes the translated path and the container itself. The comment about integers moves from WriteApplyColorCoding to the summary of StoreFlag, where it covers both flags, and the remark about the apply key becomes the summary of ApplyPath. EditorConfigurationBuilder creates this class through its constructor, which I have no reason to touch, and all five write methods keep their signatures.

What a test should pin down is the stored result, not the helpers. For each of the four single settings it would call the public method and read the value back under the literal path, written out in the test and not taken from the constants, so that a wrong constant cannot agree with itself. Both flag states should give 1 and 0, one named color and one unnamed color should give their Name, and an enSelectionBackgroundColor value should give its ToString text. For the container it is enough to confirm that it lands under the section path. A failing store that leaves the base property unchanged is worth a case too, if the database can be substituted, which probably takes some setup because the constructor creates it directly.

@@ -12,6 +12,35 @@
   /// </summary>
   public class ColorCodingConfigurationImp : ColorCodingConfiguration
   {
+    #region Setting paths
+
+    /// <summary>
+    /// Section of the CFG database that holds all color coding settings
+    /// </summary>
+    private const string SectionPath = @"editor\color_coding";
+
+    /// <summary>
+    /// Flag: color coding is applied
+    /// </summary>
+    private const string ApplyPath = SectionPath + @"\apply";
+
+    /// <summary>
+    /// Flag: background color changes during recording
+    /// </summary>
+    private const string ChangeBackgroundDuringRecordPath = SectionPath + @"\change_background_color_during_record";
+
+    /// <summary>
+    /// Text: name of the background color used during recording
+    /// </summary>
+    private const string RecordingBackgroundColorPath = SectionPath + @"\recording_background_color";
+
+    /// <summary>
+    /// Text: name of the selection background color mode
+    /// </summary>
+    private const string InverseSelectionBackgroundColorPath = SectionPath + @"\inverse_selection_background_color";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -58,7 +87,7 @@
     public override void WriteColorCodingContainer(ColorCodingContainer colorCodingContainer)
     {
       ColorCodingSerializer serializer = new ColorCodingSerializer();
-      serializer.Write(m_helper.TranslatePath("editor\\color_coding"), colorCodingContainer);
+      serializer.Write(m_helper.TranslatePath(SectionPath), colorCodingContainer);
 
       // The cached container is replaced only after the serializer call returns, so a write that
       // throws leaves the previous container in place.
@@ -70,9 +99,7 @@
     /// </summary>        
     public override void WriteApplyColorCoding(bool value)
     {
-      // The flag is stored as an integer, 1 for true and 0 for false, under the apply key inside
-      // the color coding subtree.
-      m_cfg.set_IntValue(m_helper.TranslatePath("editor\\color_coding\\apply"), Convert.ToInt32(value));
+      StoreFlag(ApplyPath, value);
       // The base value is updated after the store write, so a failed write leaves the previous
       // setting in place.
       base.ApplyColorCoding = value;
@@ -80,20 +107,44 @@
 
     public override void WriteChangeBackgroundDuringRecord(bool isChangeBackgroundDuringRecord)
     {
-      m_cfg.set_IntValue(m_helper.TranslatePath("editor\\color_coding\\change_background_color_during_record"), Convert.ToInt32(isChangeBackgroundDuringRecord));
+      StoreFlag(ChangeBackgroundDuringRecordPath, isChangeBackgroundDuringRecord);
       base.ChangeBackgroundDuringRecord = isChangeBackgroundDuringRecord;
     }
 
     public override void WriteRecordingBackgroundColor(Color recordingBackgroundColor)
     {
-      m_cfg.set_Value(m_helper.TranslatePath("editor\\color_coding\\recording_background_color"), recordingBackgroundColor.Name);
+      StoreText(RecordingBackgroundColorPath, recordingBackgroundColor.Name);
       base.RecordingBackgroundColor = recordingBackgroundColor;
     }
 
     public override void WriteInverseSelectionBackgroundColor(enSelectionBackgroundColor selectionColorMode)
     {
-      m_cfg.set_Value(m_helper.TranslatePath("editor\\color_coding\\inverse_selection_background_color"), selectionColorMode.ToString());
+      StoreText(InverseSelectionBackgroundColorPath, selectionColorMode.ToString());
       base.InverseSelectionBackgroundColor = selectionColorMode;
+    }
+
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Writes a flag to the CFG database. It is stored as an integer, 1 for true and 0 for false.
+    /// </summary>
+    /// <param name="path">path of the setting before translation</param>
+    /// <param name="value">flag to store</param>
+    private void StoreFlag(string path, bool value)
+    {
+      m_cfg.set_IntValue(m_helper.TranslatePath(path), Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Writes a text to the CFG database
+    /// </summary>
+    /// <param name="path">path of the setting before translation</param>
+    /// <param name="value">text to store</param>
+    private void StoreText(string path, string value)
+    {
+      m_cfg.set_Value(m_helper.TranslatePath(path), value);
     }
 
     #endregion
